When the spec checker flags two lines as conflicting, or the source ledger marks a claim "Review related passage", nothing says why the lines were paired. The match rests on shared relevant terms, but those terms are thrown away once they are counted. A reviewer has to compare both lines word by word to tell whether the pairing means anything. Both spec conflicts and related ledger rows should carry the shared terms, and the Markdown ledger should print them under the evidence. Exact matches and source gaps stay as they are.

Both pairing features in this class work the same way. Each line is reduced to its relevant terms with `Terms`, then one term list is counted against the other with `terms.Count(line.Terms.Contains)`. In `Conflicts` the count has to reach two, on top of the check that exactly one line is `Limited`. In `MatchClaims` the count picks the related source line, which needs at least two and wins by the highest count. Either way only the number survives. The terms that make it up are dropped, so the resulting `SpecConflict` or `StudioRow` cannot say what tied the two lines together.

That matters because the rule is loose on purpose. Two shared terms is a low bar, and a pair can easily rest on incidental words. A reviewer who sees "line 4 conflicts with line 19" or "Review related passage" needs to know whether the link is "export, pdf" or "data, user". Today they have to redo the tokenising in their head, and it is easy to get wrong: stop words and limiting words are excluded, and single letters only count when they are digits.

So both results should carry the shared terms. The question is how to add them without disturbing the records that other code builds and reads. `StudioRow` is also built elsewhere, for brand assessment rows, with the positional constructor. `SpecConflict` is built in one place but read by `Decision` and by the smoke checks. Adding another positional parameter would change the generated `Deconstruct` and the constructor shape. An init-only property in a record body leaves the positional parts alone, so every existing `new StudioRow(...)` and `new SpecConflict(...)` still compiles and means the same thing.

I also have to choose the type of that property. A list or array would be the natural shape. But records compare by value, member by member, and an array compares by reference. Two otherwise identical rows would stop being equal just because each holds its own array. A string joined with ", " keeps value equality intact and is exactly what a reader wants to see. I make it `string?` and leave it null when a row did not come from a term match. That mirrors how `Evidence` is already null for gaps, and `LedgerMarkdown` can test it with `is not null` the same way. Exact-wording rows, source gaps and the rows built for brand assessments all keep a null `SharedTerms`.

To collect the terms I add a small private helper, `Common(first, second)`. It returns the terms of the first array that the second also contains, in the first array's order. Both inputs come from `Terms`, which already applies `Distinct`, so the result never repeats a term. Keeping the first array's order makes the output predictable. For a conflict the terms follow the earlier line. For a ledger row they follow the claim, which is the text the reviewer is reading.

In `Conflicts` I keep the pairing condition exactly as it is. It still compares `Limited` and then uses `Count` for the threshold. `Common` is only called after a pair qualifies. This matters for cost: with up to 1,500 lines the loop runs about 1.1 million comparisons. Building an array for every pair that differs in `Limited` would add hundreds of thousands of throwaway allocations. Building one per reported conflict adds almost nothing. The conflict is created with the target-typed `new(...)` as before, plus an object initializer that sets `SharedTerms`.

In `MatchClaims` the selection also stays as it is. The tuple now carries `line.Terms` alongside the count, so once the winner is chosen the shared terms can be computed from the winner alone. The order of the rows is unchanged, and so is the tie rule: `OrderByDescending` is stable, so on equal counts the earliest source line still wins. I split the ternary into an early return for the gap and a separate return for the related row. A ternary with an object initializer in one branch reads poorly, and both branches still return `StudioRow`.

Take the spec "Export supports PDF files" on line 1 and "Export never supports PDF" on line 2. The first line's terms are export, supports, pdf, files. The second's are export, supports, pdf, because "never" is in `Limits` and excluded by `Relevant`. Only the second line is `Limited`, and the shared count is three. Today `Conflicts` returns one `SpecConflict(1, "Export supports PDF files", 2, "Export never supports PDF")` and nothing more. With the change it returns the same conflict, and its `SharedTerms` is "export, supports, pdf". The doc comment on `Conflicts` already uses this example, so I extend it to say the conflict lists those terms.

For the ledger, take the claim "The API limit resets hourly" against the source line "Limit resets every hour for the API." The claim's tokens are the, api, limit, resets, hourly, and that run does not occur in the source tokens, so it is not an exact match. The claim's terms are api, limit, resets, hourly. The source's terms are limit, resets, hour, api, since "every", "for" and "the" are stop words. Three terms are shared, so the row is "Review related passage" with the same evidence as today. Its `SharedTerms` becomes "api, limit, resets", in the claim's order.

`LedgerMarkdown` then writes one extra paragraph after the evidence block for such rows: a blank line, then "Shared terms: api, limit, resets". Exact and gap rows come out exactly as before, because their `SharedTerms` is null. The extra line does not need the four-space code-block treatment the claim and evidence get. Tokens only ever consist of letters, marks, digits and apostrophes, so nothing in them can trip Markdown formatting. The heading "## 2. Review related passage" that the smoke check looks for is untouched. The summary line and its counts do not change either.

Other things stay put. `Decision` still builds its sentence from the line numbers and texts only, so the "press Save" check against it keeps passing. The idea-collision code that calls `Terms` and `Lines` is untouched, because neither method changes. The brand assessment code builds `StudioRow` positionally and uses `Tokens` and `Relevant`, which keep their signatures and behaviour. The two records only gain an init property, so no caller has to supply it.

Besides the `Conflicts` summary, the `MatchClaims` doc comment should say that a related row names the terms it shares with its line, in the claim's order, and that ties go to the earliest line. Each record gets a short doc comment on the new property explaining the joined format, and the string choice for `StudioRow`. 

A test should pin down four things. First, the spec example yields a single conflict whose `SharedTerms` is "export, supports, pdf". Second, a related ledger row carries its terms in claim order and the Markdown contains the "Shared terms:" line under its evidence. Third, an exact row and a gap row keep `SharedTerms` null, with no such line in the report. Fourth, two claims that produce identical rows still compare equal, which guards the choice of a string over a list.

@@ -3,8 +3,19 @@
 
 namespace Toolbox.Core;
 
-public sealed record StudioRow(string Title, string Detail, string? Evidence = null);
-public sealed record SpecConflict(int FirstLine, string First, int SecondLine, string Second);
+public sealed record StudioRow(string Title, string Detail, string? Evidence = null) {
+    /// <summary>
+    /// The relevant terms that tied the row to its evidence, joined by ", ". Null when the row did
+    /// not come from a term match. A string rather than a list, so rows stay equal by value.
+    /// </summary>
+    public string? SharedTerms { get; init; }
+}
+public sealed record SpecConflict(int FirstLine, string First, int SecondLine, string Second) {
+    /// <summary>
+    /// The relevant terms both lines contain, in the order the first line gives them, joined by ", ".
+    /// </summary>
+    public string? SharedTerms { get; init; }
+}
 public sealed record ClaimLedger(string Summary, IReadOnlyList<StudioRow> Rows);
 
 public static partial class StudioText {
@@ -30,8 +41,9 @@
     /// <summary>
     /// Flags pairs of non-blank lines where exactly one contains a limiting word and both share at
     /// least two relevant terms. "Export supports PDF files" and "Export never supports PDF" share
-    /// three, so they conflict. Every pair is compared, so 1,500 lines mean about 1.1 million
-    /// comparisons.
+    /// three, so they conflict, and the conflict lists them as "export, supports, pdf". Every pair
+    /// is compared, so 1,500 lines mean about 1.1 million comparisons. The shared terms are only
+    /// collected for pairs that conflict.
     /// </summary>
     public static IReadOnlyList<SpecConflict> Conflicts(string spec) {
         // Line numbers are taken before blank lines are removed, so they match the pasted text.
@@ -40,7 +52,9 @@
         for (var first = 0; first < lines.Length; first++)
             for (var second = first + 1; second < lines.Length; second++)
                 if (lines[first].Limited != lines[second].Limited && lines[first].Terms.Count(lines[second].Terms.Contains) >= 2)
-                    conflicts.Add(new(lines[first].Number, lines[first].Text, lines[second].Number, lines[second].Text));
+                    conflicts.Add(new(lines[first].Number, lines[first].Text, lines[second].Number, lines[second].Text) {
+                        SharedTerms = string.Join(", ", Common(lines[first].Terms, lines[second].Terms)),
+                    });
         return conflicts;
     }
 
@@ -51,7 +65,9 @@
 
     /// <summary>
     /// Each claim gets one class: an exact token run in a source line; otherwise the source line
-    /// sharing the most relevant terms, with at least two; otherwise a gap.
+    /// sharing the most relevant terms, with at least two; otherwise a gap. Ties go to the earliest
+    /// source line. A related row also names the terms it shares with that line, in the claim's
+    /// order.
     /// </summary>
     public static ClaimLedger MatchClaims(string claims, string source) {
         var claimLines = Lines(claims, "claims").Where(line => line.Text.Length > 0).ToArray();
@@ -65,9 +81,12 @@
             var exact = sourceLines.FirstOrDefault(line => words.Length > 0 && Contains(line.Words, words));
             if (exact.Text is not null) return new StudioRow("Exact wording", claim.Text, Evidence(exact.Number, exact.Text));
             var terms = Terms(claim.Text);
-            var related = sourceLines.Select(line => (line.Number, line.Text, Shared: terms.Count(line.Terms.Contains)))
+            var related = sourceLines.Select(line => (line.Number, line.Text, line.Terms, Shared: terms.Count(line.Terms.Contains)))
                 .Where(line => line.Shared >= 2).OrderByDescending(line => line.Shared).FirstOrDefault();
-            return related.Text is not null ? new StudioRow("Review related passage", claim.Text, Evidence(related.Number, related.Text)) : new StudioRow("Source gap", claim.Text);
+            if (related.Text is null) return new StudioRow("Source gap", claim.Text);
+            return new StudioRow("Review related passage", claim.Text, Evidence(related.Number, related.Text)) {
+                SharedTerms = string.Join(", ", Common(terms, related.Terms)),
+            };
         }).ToArray();
         // These titles must match the ones given to the rows above.
         int Count(string title) => rows.Count(row => row.Title == title);
@@ -82,6 +101,8 @@
             // written.
             report.Append($"\n## {index + 1}. {row.Title}\n\nClaim\n\n    {row.Detail}\n\n");
             report.Append(row.Evidence is null ? "No matching passage.\n" : $"Evidence\n\n    {row.Evidence}\n");
+            // Terms hold only letters, marks, digits and apostrophes, so they need no code block.
+            if (row.SharedTerms is not null) report.Append($"\nShared terms: {row.SharedTerms}\n");
         }
         return report.ToString();
     }
@@ -94,6 +115,12 @@
     private static bool Limiting(string token) => Limits.Contains(token) || token.EndsWith("n't", StringComparison.Ordinal);
 
     internal static string[] Terms(string text) => Tokens(text).Where(Relevant).Distinct().ToArray();
+
+    /// <summary>
+    /// The terms of first that second also has, in first's order. Both come from Terms, so the
+    /// result repeats no term.
+    /// </summary>
+    private static string[] Common(string[] first, string[] second) => first.Where(second.Contains).ToArray();
 
     private static bool Contains(string[] words, string[] part) {
         for (var start = 0; start + part.Length <= words.Length; start++)
